Incoming room messages fail with an exception when the message text or the sender's name takes up its whole byte buffer and leaves no terminating zero. A perfectly good chat line is then lost because of the length of a name. Such messages should be handled like any other, using the full buffer as the text. Messages that do contain a terminator must read exactly as they do today.

GetIMChat turns three byte buffers into text: the message, the sender's name for a "voting" vote, and the sender's name for a chat line. Each time it decodes the whole array as UTF-8, looks up the first '\0' with IndexOf and passes that index straight to Substring as the length. That is only right when a NUL is present. Without one, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The arrays are probably fixed-size fields filled by the other process, so a value that exactly fills its field would arrive without a terminator; the declared sizes still have to be checked in RSShellData.

Take a chat message whose data is "hello". If userName holds the four bytes of "Tom" plus a zero, the index is 3 and the window gets "Tom:hello". If userName is a three-byte array holding just "Tom", the index is -1 and the exception comes before ShowChat is reached, so nothing appears. With the new lines both inputs give "Tom:hello". The message buffer behaves the same way: a complete JSON text with no zero after it throws today before JObject.Parse sees it, and will now be parsed.

I want one private helper that all three reads go through, because the same faulty assumption is repeated in each. Checking for -1 at each site would work too, but it would triple the check and leave room for the copies to drift apart. Trimming trailing zeros instead of cutting at the first one is tempting, yet it would change results when stale bytes follow the terminator, so the cut has to stay at the first NUL. The helper searches the bytes for zero and decodes only what precedes it, or the whole array if there is none. In UTF-8 a zero byte only ever stands for U+0000, so this yields the same text as decoding first and cutting afterwards.

Some limits remain. If the sender cut a long message to fit the buffer, the JSON is incomplete and JObject.Parse still throws; that is a truthful failure about the content, and I do not want to hide it here. A name cut in the middle of a multi-byte character will end in a replacement character, which is still better than losing the line. A buffer that starts with zero gives an empty string, as it does now. The vote branch only builds its name text into a local, but it can throw in the same way, so it needs the same treatment.

Tests should pin down a chat with a terminated name, the same chat with a name that fills its array, a message that fills its array, and a buffer with leftover bytes after the first zero, where only the part before the zero may appear. The comments that describe the cut at the first NUL also need to mention the case where there is none.

@@ -356,14 +356,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// 将字节缓冲区转换为字符串
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static string GetBufferText(byte[] buffer)
+        {
+            // The text ends at the first NUL byte. A value that fills the whole buffer has no
+            // terminator, and then every byte belongs to the text.
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
         public void GetIMChat(Object ob)
         {
-            byte[] charbyte = ((MivaTro.RSShellData.RSChatRetInfo)ob).message;
-            // The message bytes are decoded as UTF-8 and cut at the first NUL character; only the
-            // text before it is parsed as JSON.
-            string str = System.Text.Encoding.UTF8.GetString(charbyte);
-            int strindex = str.IndexOf('\0');
-            string strout = str.Substring(0, strindex);
+            // The message bytes are decoded as UTF-8 up to the first NUL, or to the end of the
+            // buffer if there is none; only that text is parsed as JSON.
+            string strout = GetBufferText(((MivaTro.RSShellData.RSChatRetInfo)ob).message);
 
             JObject jobj = new JObject();
             jobj = JObject.Parse(strout);
@@ -379,10 +393,7 @@
                     string ostrdata = ((dynamic)jobj)["data"].ToString();
                     if (ostrdata == "voting")                          //举手
                     {
-                        byte[] namebyte = ((MivaTro.RSShellData.RSChatRetInfo)ob).userName;
-                        string namestr = System.Text.Encoding.UTF8.GetString(namebyte);
-                        int nameindex = namestr.IndexOf('\0');
-                        string stroutname = namestr.Substring(0, nameindex) + ":举手";
+                        string stroutname = GetBufferText(((MivaTro.RSShellData.RSChatRetInfo)ob).userName) + ":举手";
                     }
                     else if (ostrdata == "start")                  //开始签到统计
                     {
@@ -396,12 +407,10 @@
             }
             else if (strtype == "chat")                            //聊天信息
             {
-                byte[] namebyte = ((MivaTro.RSShellData.RSChatRetInfo)ob).userName;
-                string namestr = System.Text.Encoding.UTF8.GetString(namebyte);
-                int nameindex = namestr.IndexOf('\0');
-                // Shows chat text as the sender name (also UTF-8, cut at its first NUL) plus ":"
-                // and the data field, for example "Tom:hello".
-                string stroutname = namestr.Substring(0, nameindex) + ":" + ((dynamic)jobj)["data"].ToString();
+                string namestr = GetBufferText(((MivaTro.RSShellData.RSChatRetInfo)ob).userName);
+                // Shows chat text as the sender name (also UTF-8, cut at its first NUL if it has
+                // one) plus ":" and the data field, for example "Tom:hello".
+                string stroutname = namestr + ":" + ((dynamic)jobj)["data"].ToString();
                 ShowChat(stroutname);
             }
             else if (strtype == "like")                            //点赞
